Today every crane side resets about three seconds after the ball hits it, except the right crane's right side, which resets after about two. These times are hard-coded in six copies of the hit handling, so a level designer cannot tune them. The crane also cannot be held in its hit state for game logic to release later. Both reset delays should be adjustable in the inspector, with today's timings as the defaults. There should also be a switch that turns the automatic reset off, so that only a call to ResetCrane releases the crane. A ResetCrane call made while an automatic reset is still pending should cancel that pending reset.

When the ball enters a crane side, OnCollisionEnter checks the side's tag and the collid flag. The matching branch then does the same series of steps in each of six places. It adds a BoxCollider with side-specific center and size, fires an animator trigger if the state is "idle", shows the opposite base, clears collid, bumps cs.CountOfCranePass and starts the Wait coroutine. Five branches call Wait(2). The CraneRightRightSide branch calls Wait(1), and a comment notes that it resets one second sooner. Wait loops from 0 to duration inclusive and yields a one-second WaitForSeconds each time, then calls ResetCrane.

The timing therefore lives in integer literals spread over six branches, and it is offset by one because of the inclusive loop bound. Wait(2) means three seconds and Wait(1) means two. Changing the feel of the crane means finding every call and doing that arithmetic by hand. Nothing lets a scene keep the crane in its hit state either. Every hit unconditionally schedules ResetCrane, even though ResetCrane is public and clearly meant to be callable from outside.

I want three inspector-visible fields. resetDelay is a float in seconds and defaults to 3f, which matches the three one-second waits of Wait(2). rightRightSideResetDelay defaults to 2f, which matches the two waits of Wait(1), so the right crane's right side keeps its earlier reset. autoReset defaults to true. Because every default equals today's timing, a crane added with AddComponent, as the player parts code does, or already placed in a scene behaves as it does now unless someone changes a field.

Adding an "if (autoReset)" guard and swapping the literal for a field in each of the six branches would work, but it would repeat the new logic six times on top of the six copies that already exist. I would rather route every branch through one private helper, HandleSideHit. It takes the collider center and size, the trigger name, the base to show and the delay. It then does exactly what each branch does now: it adds the collider, fires the trigger from "idle", activates the base, clears collid and increments CountOfCranePass. After that it starts the reset only when autoReset is on. Each branch keeps its own tag test and its own SetActive(false) calls for the parts it hides, because those differ per side and read clearly where they are. Only the shared tail moves into the helper.

The comments that explain the shared tail move with it. These are the note that each contact adds a collider in local space, which ResetCrane later destroys, and the note that the count lives on the ball's collisionScript. The comment about the right-right side resetting sooner becomes a comment at that call site, saying that it passes the separate delay field. The class summary says a reset is always scheduled, so it has to say that this happens unless automatic reset is off.

Wait changes to take a float and yield a single WaitForSeconds(delay) instead of counting whole seconds. This removes the off-by-one reading. resetDelay = 3f now means three seconds, with no arithmetic needed. The earlier loop was three separate one-second yields, so the elapsed time is the same apart from frame rounding at each step, which a single yield only reduces.

Once ResetCrane can be called from outside while a reset is pending, there is a risk. Say a hit schedules a reset and game code calls ResetCrane after one second. collid is true again, so the ball can hit a side right away, which adds a new collider and scores again. The old coroutine then fires about two seconds later. It resets the crane early, destroys the new collider through collObject and cuts the second pass short. To prevent this, I keep the Coroutine handle in a pendingReset field. ResetCrane stops it and nulls it before it does anything else. Wait sets pendingReset to null before it calls ResetCrane itself, so the coroutine never tries to stop itself.

Example one: the ball hits CraneLeftMainSide. Today the branch hides CraneRight and the other two left sides, adds the collider, fires "isColidMinus" from idle and shows CraneBaseRight. It then runs Wait(2), so ResetCrane runs after three one-second waits, about three seconds. With the change, the same hiding happens in the branch and HandleSideHit does the rest with resetDelay 3f. ResetCrane runs after one three-second wait. The visible result and the timing match.

Example two: the ball hits CraneRightRightSide. Today Wait(1) runs the loop for i = 0 and i = 1, which gives a reset after about two seconds. With the defaults, HandleSideHit gets rightRightSideResetDelay 2f and also resets after about two seconds. Setting resetDelay to 5 in the inspector delays the other five sides to five seconds and leaves this side at two. That is deliberate, because the two values are separate fields.

With autoReset off, the same hit does everything up to and including the increment of CountOfCranePass, but no coroutine starts and pendingReset stays null. collid stays false, so every later contact on any side of this controller is ignored until something calls ResetCrane. ResetCrane then finds nothing pending, sets collid back to true and runs its usual interrupt and restore logic. The documented contract on collid still holds.

There are a few edge cases. A zero or negative delay makes WaitForSeconds finish on the next frame, which is a legitimate "reset almost at once" setting and needs no special handling. Calling ResetCrane when no reset is pending only hits the null check. Turning autoReset off while a reset is already pending does not cancel it, because the flag is only read when a hit schedules the reset. That seems right, since a hit that has already started follows the rules in force when it happened. The animator trigger names, the collider numbers, the count increment and the order of the SetActive calls are all passed through unchanged. Each controller starts Wait on itself, so the pending handle is per component, as collid already is.

A play-mode test should pin down several cases. One: with the defaults, a ball contact on a main side leaves collid false and the base shown until about three seconds have passed, and then the parts are restored. Two: the right crane's right side restores after about two seconds. Three: with autoReset off, nothing is restored after any wait, yet a manual ResetCrane restores everything. Four: a manual ResetCrane during a pending reset, followed by a second hit, leaves the second hit's collider in place when the first hit's original deadline passes. A cheaper check is to compare CountOfCranePass before and after a hit, to confirm the helper still increments it exactly once.

Nothing else in the program has to change. The new fields are public with defaults, ResetCrane keeps its signature and the tags and triggers stay the same. The only call the player parts code makes is to add the component, and that still compiles and gives the same behaviour as before.

@@ -5,7 +5,7 @@
 /// <summary>
 /// On ball contact with one side, it hides the other crane and this crane's other sides and adds a
 /// box collider to the side that was hit. It then starts the crane animation, shows the opposite
-/// base and schedules a reset.
+/// base and, unless automatic reset is turned off, schedules a reset after a configurable delay.
 /// </summary>
 public class CraneController : MonoBehaviour
 {
@@ -30,6 +30,29 @@
     /// Only the first contact is handled until ResetCrane sets this back to true.
     /// </summary>
     bool collid = true;
+
+    /// <summary>
+    /// When false, a hit never resets on its own; the crane stays in its hit state until
+    /// ResetCrane is called from elsewhere.
+    /// </summary>
+    public bool autoReset = true;
+
+    /// <summary>
+    /// Seconds between a hit and the automatic reset, for every side except the right crane's
+    /// right side.
+    /// </summary>
+    public float resetDelay = 3f;
+
+    /// <summary>
+    /// Seconds between a hit on the right crane's right side and the automatic reset. This side
+    /// resets one second sooner than the others by default.
+    /// </summary>
+    public float rightRightSideResetDelay = 2f;
+
+    /// <summary>
+    /// The automatic reset still waiting to run, or null. ResetCrane cancels it.
+    /// </summary>
+    Coroutine pendingReset;
     void Start()
     {
         cs = GameObject.FindGameObjectWithTag("Ball").GetComponent<collisionScript>();
@@ -45,57 +68,28 @@
                 CraneLeft.SetActive(false);
                 CraneRightLeftSide.SetActive(false);
                 CraneRightRightSide.SetActive(false);
-                // A new collider is added on each contact, and ResetCrane destroys it through
-                // collObject. Center and size are in this object's local space.
-                collObject = gameObject.AddComponent<BoxCollider>();
-                collObject.center = new Vector3(0f, 0f, -0.01011794f);
-                collObject.size = new Vector3(0.006307567f, 0.006545111f, 0.001148761f);
-                //send animation to crane
-                if (anim.GetCurrentAnimatorStateInfo(0).IsName("idle"))
-                {
-                    anim.SetTrigger("isCollidWithBase");
-                }
-                CraneBaseLeft.SetActive(true);
-                collid = false;
-                // The count lives on the ball's collisionScript. ResetCrane restores the parts
-                // only when it is above zero.
-                cs.CountOfCranePass += 1;
-                StartCoroutine(Wait(2));
+                HandleSideHit(new Vector3(0f, 0f, -0.01011794f),
+                    new Vector3(0.006307567f, 0.006545111f, 0.001148761f),
+                    "isCollidWithBase", CraneBaseLeft, resetDelay);
             }
             if (gameObject.tag == "CraneRightRightSide" && collid)
             {
                 CraneLeft.SetActive(false);
                 CraneRightMainSide.SetActive(false);
                 CraneRightLeftSide.SetActive(false);
-                collObject = gameObject.AddComponent<BoxCollider>();
-                collObject.center = new Vector3(-0.002491441f, 0.002022361f, 0.0003110878f);
-                collObject.size = new Vector3(0.0010242f, 0.004460813f, 0.006427628f);
-                if (anim.GetCurrentAnimatorStateInfo(0).IsName("idle"))
-                {
-                    anim.SetTrigger("isCollidWithBase");
-                }
-                CraneBaseLeft.SetActive(true);
-                collid = false;
-                cs.CountOfCranePass++;
-                // This side schedules its reset one second sooner than the other five.
-                StartCoroutine(Wait(1));
+                // This side uses its own delay, one second shorter than the others by default.
+                HandleSideHit(new Vector3(-0.002491441f, 0.002022361f, 0.0003110878f),
+                    new Vector3(0.0010242f, 0.004460813f, 0.006427628f),
+                    "isCollidWithBase", CraneBaseLeft, rightRightSideResetDelay);
             }
             if (gameObject.tag == "CraneRightLeftSide" && collid)
             {
                 CraneLeft.SetActive(false);
                 CraneRightMainSide.SetActive(false);
                 CraneRightRightSide.SetActive(false);
-                collObject = gameObject.AddComponent<BoxCollider>();
-                collObject.center = new Vector3(0.002651644f, 0.00306451f, 0.001329206f);
-                collObject.size = new Vector3(0.001304761f, 0.006545111f, 0.00749253f);
-                if (anim.GetCurrentAnimatorStateInfo(0).IsName("idle"))
-                {
-                    anim.SetTrigger("isCollidWithBase");
-                }
-                CraneBaseLeft.SetActive(true);
-                collid = false;
-                cs.CountOfCranePass += 1;
-                StartCoroutine(Wait(2));
+                HandleSideHit(new Vector3(0.002651644f, 0.00306451f, 0.001329206f),
+                    new Vector3(0.001304761f, 0.006545111f, 0.00749253f),
+                    "isCollidWithBase", CraneBaseLeft, resetDelay);
             }
 
             //For Left Crane
@@ -104,67 +98,74 @@
                 CraneRight.SetActive(false);
                 CraneLeftLeftSide.SetActive(false);
                 CraneLeftRightSide.SetActive(false);
-                collObject = gameObject.AddComponent<BoxCollider>();
-                collObject.center = new Vector3(0.0001502371f, 0.002022361f, 0.002748128f);
-                collObject.size = new Vector3(0.006307567f, 0.004460813f, 0.001553525f);
-                //send animation to crane
-                if (anim.GetCurrentAnimatorStateInfo(0).IsName("idle"))
-                {
-                    anim.SetTrigger("isColidMinus");
-                }
-                CraneBaseRight.SetActive(true);
-                collid = false;
-                cs.CountOfCranePass += 1;
-                StartCoroutine(Wait(2));
+                HandleSideHit(new Vector3(0.0001502371f, 0.002022361f, 0.002748128f),
+                    new Vector3(0.006307567f, 0.004460813f, 0.001553525f),
+                    "isColidMinus", CraneBaseRight, resetDelay);
             }
             if (gameObject.tag == "CraneLeftRightSide" && collid)
             {
                 CraneRight.SetActive(false);
                 CraneLeftMainSide.SetActive(false);
                 CraneLeftLeftSide.SetActive(false);
-                collObject = gameObject.AddComponent<BoxCollider>();
-                collObject.center = new Vector3(-0.002491441f, 0.002022361f, 0.0003110878f);
-                collObject.size = new Vector3(0.0010242f, 0.004460813f, 0.006427628f);
-                if (anim.GetCurrentAnimatorStateInfo(0).IsName("idle"))
-                {
-                    anim.SetTrigger("isColidMinus");
-                }
-                CraneBaseRight.SetActive(true);
-                collid = false;
-                cs.CountOfCranePass += 1;
-                StartCoroutine(Wait(2));
+                HandleSideHit(new Vector3(-0.002491441f, 0.002022361f, 0.0003110878f),
+                    new Vector3(0.0010242f, 0.004460813f, 0.006427628f),
+                    "isColidMinus", CraneBaseRight, resetDelay);
             }
             if (gameObject.tag == "CraneLeftLeftSide" && collid)
             {
                 CraneRight.SetActive(false);
                 CraneLeftMainSide.SetActive(false);
                 CraneLeftRightSide.SetActive(false);
-                collObject = gameObject.AddComponent<BoxCollider>();
-                collObject.center = new Vector3(0.002526088f, 0.002022361f, 0.0004971307f);
-                collObject.size = new Vector3(0.001034976f, 0.004460813f, 0.006502056f);
-                if (anim.GetCurrentAnimatorStateInfo(0).IsName("idle"))
-                {
-                    anim.SetTrigger("isColidMinus");
-                }
-                CraneBaseRight.SetActive(true);
-                collid = false;
-                cs.CountOfCranePass += 1;
-                StartCoroutine(Wait(2));
+                HandleSideHit(new Vector3(0.002526088f, 0.002022361f, 0.0004971307f),
+                    new Vector3(0.001034976f, 0.004460813f, 0.006502056f),
+                    "isColidMinus", CraneBaseRight, resetDelay);
             }
         }
     }
-    IEnumerator Wait(int duration)
+    /// <summary>
+    /// Shared handling for a hit on one side, after the branch has hidden the parts it hides:
+    /// adds the box collider, starts the crane animation, shows the opposite base, counts the
+    /// pass and, when autoReset is on, schedules the reset after delay seconds.
+    /// </summary>
+    void HandleSideHit(Vector3 center, Vector3 size, string trigger, GameObject oppositeBase, float delay)
     {
-        // Runs duration + 1 times, so Wait(2) resets after about three seconds.
-        for (int i = 0; i <= duration; i++)
+        // A new collider is added on each contact, and ResetCrane destroys it through
+        // collObject. Center and size are in this object's local space.
+        collObject = gameObject.AddComponent<BoxCollider>();
+        collObject.center = center;
+        collObject.size = size;
+        //send animation to crane
+        if (anim.GetCurrentAnimatorStateInfo(0).IsName("idle"))
         {
-            yield return new WaitForSeconds(1);
+            anim.SetTrigger(trigger);
         }
+        oppositeBase.SetActive(true);
+        collid = false;
+        // The count lives on the ball's collisionScript. ResetCrane restores the parts
+        // only when it is above zero.
+        cs.CountOfCranePass += 1;
+        if (autoReset)
+        {
+            pendingReset = StartCoroutine(Wait(delay));
+        }
+    }
+
+    IEnumerator Wait(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        pendingReset = null;
         ResetCrane();
     }
 
     public void ResetCrane()
     {
+        // When called from elsewhere before the automatic reset, drop that pending reset so it
+        // cannot fire later in the middle of a new hit.
+        if (pendingReset != null)
+        {
+            StopCoroutine(pendingReset);
+            pendingReset = null;
+        }
         collid = true;
         Destroy(collObject);
         //Check if the order is colide when crane is running it is interrupted
